The four TidDag constructors each set up the same fields in their own way. The default constructor nulls fields that are already null. The two-reference constructor repeats the tagged one minus the tag. The name constructor goes through the public properties where the others write fields directly.

Anything that later needs initialising for every TidDag would have to be added in four places, and one would likely be missed. Construction should follow a single path, and every existing constructor should give exactly the object it gives today.

TidDag has four constructors: a parameterless one, one taking a name, one taking a Tidkanal and a DagarGrupp, and one taking those two plus a tag object. Each assigns fields on its own.

The parameterless one writes null into tidkanal and dagar, which a reference field already holds, so those two lines do nothing. The two-reference constructor copies both references into the fields. The three-argument one does the same and also stores the tag. The name constructor assigns this.Tidkanal and this.Dagar through the property setters, then sets this.Dagar.Name.

The weakness is not wrong behaviour but scattered setup. There are three copies of the reference assignments, plus a fourth variant that uses the setters instead of the fields. If a field ever needs a non-default starting value, or a new field has to be wired from a constructor argument, a maintainer must find all four bodies and keep them consistent. The split between field writes and setter writes makes it harder to see that they all end up in the same state.

The name constructor matters beyond this class too. Elsewhere in the program there is code that builds a TidDag with the parameterless constructor and then assigns a new Tidkanal, a new DagarGrupp and a name by hand. That is exactly what the name constructor does. I leave those callers alone here, but the constructor they would move to should be obviously equivalent to their hand-written sequence.

My plan is to make the three-argument constructor the only one with a body that stores arguments. Every other constructor delegates to it with a this(...) initializer.

The parameterless constructor becomes this(null, null, null) with an empty body. The two-reference constructor becomes this(tidkanal, dagar, null). The name constructor becomes this(new Tidkanal(), new DagarGrupp(), null) and keeps one statement of its own, setting Name on the freshly stored day group. The tagged constructor keeps its three assignments unchanged.

I choose the three-argument constructor as the target because it takes the most state. Every other constructor is a special case of it with some arguments fixed, so each one's behaviour reads straight off its initializer.

I considered two alternatives. One is chaining the parameterless constructor to the two-reference one and that to the three-argument one, building a ladder. That adds indirection without removing anything, since each rung would only supply one more null. The other is turning the fields into auto-properties. That touches every property, depends on the language level the project compiles with, and does nothing about the repeated constructor bodies. The properties stay exactly as they are.

In the name constructor I write dagar.Name rather than this.Dagar.Name. Inside that constructor there is no parameter named dagar, so it refers to the field. The Dagar getter only returns that field, so the result is identical.

I also check evaluation order. Before, the Tidkanal was created first, then the DagarGrupp, then the name was set. With the initializer, the arguments new Tidkanal() and new DagarGrupp() are evaluated left to right before the target constructor runs, and the name is set afterwards in the body. The order of the two constructor calls and the final name assignment is unchanged.

Now the edge cases. new TidDag() previously left tidkanal and dagar null through explicit writes and tag null by default. It now gets all three from explicit nulls, and the flags stay false in both cases. For new TidDag(tk, dg), tag used to be null because nothing wrote it; now null is passed explicitly, so Tag still returns null. For new TidDag("Afton"), Tidkanal is a new empty Tidkanal and Dagar is a new DagarGrupp whose Name is "Afton", before and after. The day group's id stays whatever DagarGrupp's constructor leaves it, which the existing comment gives as -2. I keep that comment.

One call shape needs checking: new TidDag(null). It resolves to the string constructor today because that is the only one-argument overload, and that does not change. Inside it, Name is set to null on a freshly constructed DagarGrupp, which is never null, so that stays safe. The this(null, null, null) initializer also resolves without ambiguity, because only one constructor takes three parameters. The references stored are still the caller's own objects, so the header comment about shared references remains true and needs no change.

I keep the existing summaries on the parameterless and name constructors, since they still describe the outcome. I add short summaries to the other two. The tagged constructor's summary says that it is the single place where fields are set and that all flags start false.

A test should pin down the state after each constructor. For the parameterless one: Tidkanal, Dagar and Tag null, and Active, AlwaysActive and UseTkGroups false. For the name one: non-null Tidkanal and Dagar, with Dagar.Name equal to the argument and Tag null. For the two-reference one: the same instances that were passed, checked by reference identity, and a null Tag. For the three-argument one: all three instances stored by identity. These should pass unchanged before and after.

@@ -36,25 +36,29 @@
         /// set. All flags start false.
         /// </summary>
         public TidDag()
+            : this(null, null, null)
         {
-            tidkanal = null;
-            dagar = null;
         }
         /// <summary>
         /// Builds a fresh empty Tidkanal and a default DagarGrupp, then puts the name on the day
         /// group, whose id stays -2.
         /// </summary>
         public TidDag(string name)
+            : this(new Tidkanal(), new DagarGrupp(), null)
         {
-            this.Tidkanal = new Tidkanal();
-            this.Dagar = new DagarGrupp();
-            this.Dagar.Name = name;
+            dagar.Name = name;
         }
+        /// <summary>
+        /// Stores the given references as they are, without a tag.
+        /// </summary>
         public TidDag(Tidkanal tidkanal, DagarGrupp dagar)
+            : this(tidkanal, dagar, null)
         {
-            this.tidkanal = tidkanal;
-            this.dagar = dagar;
         }
+        /// <summary>
+        /// The one constructor that sets the fields; every other constructor passes through here.
+        /// All flags start false.
+        /// </summary>
         public TidDag(Tidkanal tidkanal, DagarGrupp dagar, object tag)
         {
             this.tidkanal = tidkanal;
